The job and qualifications checks each spell out the same restriction rule, laid out differently, so a change to one can easily miss the other. State that rule once and have both areas follow it, with every profile getting the same answers as today.

isJobRestricted and isQualificationsRestricted make the same decision about different fields. Each is true when its own code equals RESTRICTED, when the personnel and training product switches are both on, or when isTotalRestricted is true. Only the field differs, but the two expressions break their lines differently, so it takes a careful read to see that they match. The only things tying them together are comments, such as the one above the qualifications check and the one above isProductPersonnelRestricted. If somebody adjusts how the product switches combine for one area, nothing makes the other follow.

I want the rule in one private method that takes the area code, with both public checks passing in their own field. I could have isQualificationsRestricted call isJobRestricted, but that would be wrong, because the job code would then restrict qualifications too. Extracting only the pair of switches would still leave the comparison and the total check written twice. Taking the code as a parameter covers the whole expression and keeps the two areas independent. I keep the method private because it only serves these two checks, and the public names and signatures stay as they are.

The point to protect is that the product switches count only as a pair. With job not RESTRICTED, personnel on, training off and total not RESTRICTED, the present expression gives false || (true && false) || false, which is false, and the shared method evaluates the same terms to false. Turn training on as well and both forms give true. With qualifications equal to RESTRICTED and everything else open, the first comparison alone gives true before and after, while the job check stays false because it passes its own field.

A test should pin down both checks for each switch alone, for both together, and for a restricted total. It should also set job and qualifications to different codes, since passing the wrong field is the one slip this change could introduce. The comments on the two public methods remain true, so I leave them alone.

@@ -148,9 +148,18 @@
 		/// data unless job or total is RESTRICTED.
 		/// </summary>
 		public bool isJobRestricted() {
-			return job == (int)AccessProfileType.RESTRICTED ||
-				(isProductPersonnelRestricted() && isProductTrainingRestricted())
-				|| isTotalRestricted();
+			return isSharedAreaRestricted(job);
+		}
+
+		/// <summary>
+		/// Rule for areas shared by the personnel and training products: restricted when the
+		/// area's own code is RESTRICTED, when both product switches are on, or when total is
+		/// RESTRICTED. One product switch alone is not enough.
+		/// </summary>
+		private bool isSharedAreaRestricted(int code) {
+			return code == (int)AccessProfileType.RESTRICTED ||
+				(isProductPersonnelRestricted() && isProductTrainingRestricted()) ||
+				isTotalRestricted();
 		}
 
 		public int getSalaryHistory() {
@@ -221,8 +230,7 @@
 		/// both be on before they restrict qualifications.
 		/// </summary>
 		public bool isQualificationsRestricted() {
-			return qualifications == (int)AccessProfileType.RESTRICTED ||
-				(isProductPersonnelRestricted() && isProductTrainingRestricted()) || isTotalRestricted();
+			return isSharedAreaRestricted(qualifications);
 		}
 
 		public int getLeaver() {
